When adding, downloading or deleting news, pills or custom feeds fails in the news test, the failure only says that a combined condition was false. It should say which operation failed and what error the console recorded, so a broken run can be diagnosed without a debugger.

The news test joins its calls with && inside three Assert.True checks: one for AddNews, AddPill and AddCustomNews, one for the three downloads and one for the three deletes. Each check sees a single boolean, so the failure reports only that false came back where true was expected. The line number narrows it to a group of three calls, and the && has already thrown away which of them returned false. Nothing from com.LastError reaches the output either.

I want each call to have its own assertion, with a message made of the operation name and com.LastError. Take AddNews returning true and AddPill returning false with LastError holding "timeout". Today the first check fails with a bare true/false mismatch, and AddNews, AddPill and AddCustomNews are equally suspect. With separate assertions, the one for AddPill fails and its message reads "AddPill: timeout". If LastError is empty, the message is still "AddPill: ", which names the culprit.

Keeping the && chains and adding one shared message with LastError would be shorter, but it would still leave the reader guessing which call the text belongs to. A helper that wraps the call and the message is possible too, but Assert.True already accepts a message, and nine plain lines are easier to read than another indirection. C# evaluates arguments from left to right, so com.LastError is read after the call has run, not before it. I assume that these methods record their errors there, and that still has to be checked; if one of them does not, the text could be empty or left over from an earlier call, which is another reason to put the operation name first.

What the test demands does not change. The same nine calls run in the same order, each must return true, and the first false still ends the test before the later calls, because a failed assertion throws just where && would have stopped. The comment that explains the short-circuit no longer holds, so it has to describe the separate assertions instead. The content checks after the downloads and the null lookups after the deletes stay as they are.

@@ -224,15 +224,21 @@
             // is served by the same server.
             var custom = new DUSCustomFeed { Title = "Custom", Url = new Uri(new Uri(new DUS.Plugin.Constants().rssUrl), "/feeds/custom.xml").ToString() };
 
-            // && stops at the first false, so one failing call skips the rest and fails the
-            // assertion.
-            Assert.True(com.AddNews(feed) && com.AddPill(pill) && com.AddCustomNews(custom));
-            Assert.True(com.DownloadNews() && com.DownloadPills() && com.DownloadCustomNews());
+            // One assertion per call, so a failure names the operation that returned false. The
+            // message is built after the call, so LastError is read once the call has run.
+            Assert.True(com.AddNews(feed), "AddNews: " + com.LastError);
+            Assert.True(com.AddPill(pill), "AddPill: " + com.LastError);
+            Assert.True(com.AddCustomNews(custom), "AddCustomNews: " + com.LastError);
+            Assert.True(com.DownloadNews(), "DownloadNews: " + com.LastError);
+            Assert.True(com.DownloadPills(), "DownloadPills: " + com.LastError);
+            Assert.True(com.DownloadCustomNews(), "DownloadCustomNews: " + com.LastError);
             Assert.Contains("Notizia del prodotto uno", File.ReadAllText(com.GetNewsFullname(feed)));
             Assert.Contains("Pillola due", File.ReadAllText(com.GetPillFullname(pill)));
             Assert.Contains("Voce del feed personalizzato", File.ReadAllText(com.GetCustomNewsFullname(custom)));
 
-            Assert.True(com.DeleteNews(feed) && com.DeletePill(pill) && com.DeleteCustomNews(custom));
+            Assert.True(com.DeleteNews(feed), "DeleteNews: " + com.LastError);
+            Assert.True(com.DeletePill(pill), "DeletePill: " + com.LastError);
+            Assert.True(com.DeleteCustomNews(custom), "DeleteCustomNews: " + com.LastError);
             // Once deleted, every full-name lookup returns null.
             Assert.Null(com.GetNewsFullname(feed));
             Assert.Null(com.GetPillFullname(pill));
